Two gaze points that are both marked Invalid only compare equal if their meaningless coordinates happen to match exactly. When those coordinates are NaN, a point is not even equal to itself. Equality of eye data is built on this comparison, so invalid samples never match as they should.

An invalid gaze point has no usable position, so its coordinates should take no part in equality. The hash code has to agree with that. It should also stop throwing for points whose positions are null, since equality already accepts such points.

At present `Equals(GazePoint other)` treats a gaze point as the sum of three parts. It returns true only when `PositionInUserCoordinates`, `PositionOnDisplayArea` and `Validity` all compare equal. The comment beside the return says that float coordinates compare exactly. `GetHashCode` mixes the hash codes of both positions with the validity and says it needs non-null positions. The constructor stores whatever it is given, including null parts.

The weakness lies in how validity and position relate. A point whose `Validity` is `Invalid` has no position worth comparing: whatever sits in its coordinates is filler. That filler is probably NaN, or whatever a reader happened to leave in place. Exact float comparison makes NaN unequal to NaN. So if an invalid point carries NaN coordinates, `a.Equals(a)` returns false, and `a == a` returns false too, because the operator forwards to `Equals`. That breaks the most basic rule of equality.

It also means two invalid samples that say the same thing ("no gaze here") count as different whenever their filler differs. Eye data builds its own equality on `GazePoint == other.GazePoint`, so the fault spreads upward to whole samples.

Here is a concrete case. Take two points with display position (NaN, NaN), user position (NaN, NaN, NaN) and `Validity.Invalid`. Under the current lines the validity parts match, but the position comparisons fail on NaN, so `Equals` returns false, both between the two points and for either point against itself.

Now take two invalid points with display positions (0.2, 0.3) and (0, 0). They are also unequal today, although neither position means anything.

Under the new lines both cases return true. `Equals` first checks for the same reference. It then requires matching validity, and returns true as soon as both sides are `Invalid`. Valid points keep the exact comparison of both positions, so rounding differences still make them unequal, just as the current comment says.

I considered a different repair: compare the coordinates in a NaN-aware way. That would need reaching into the members of the point types. It would also still treat arbitrary filler in invalid points as significant. Letting validity decide whether the positions matter fits the meaning of the data better. It also leaves the comparison of valid points exactly as it is. The same-reference shortcut is a cheap guarantee of reflexivity, so even a valid point with NaN coordinates equals itself. Two different valid instances holding NaN remain unequal, which is consistent with exact comparison.

The hash code must follow the new equality, or invalid points that are now equal could land in different buckets. For an `Invalid` point I return just `Validity.GetHashCode()`. Since the positions no longer affect equality there, they must not affect the hash.

For valid points I keep the weighting by 19 and 17 and the unchecked overflow. A null position contributes 0 instead of throwing. `Equals` already accepts null positions, because the constructor allows them and the position comparisons go through the point types' operators, which are probably null-safe. A hash that crashes on a value that `Equals` handles is the same kind of inconsistency. Null positions are probably common for invalid samples read from a file. The invalid branch now covers those without ever touching the positions.

There is a small change in how `Equals` checks its argument for null. It currently writes `other == null`, which goes through the overloaded operator and relies on one level of recursion to work out. I use `is null` instead. That makes the check direct and also lets me drop the comment explaining the recursion. The outcome is the same: a null argument gives false.

The operators stay untouched. They already handle null on the left and otherwise delegate to `Equals`, so they pick up the new behaviour automatically. The constructor comment and the doc on `Validity` should say that an invalid point's positions are kept as given but ignored by equality. The `Validity` doc also wrongly speaks of a gaze origin point; it describes the gaze point.

For callers, the only visible differences are these. Invalid points now compare equal regardless of their coordinates. Any point equals itself. `GetHashCode` no longer throws for null positions. Reading `Validity`, `PositionOnDisplayArea` or `PositionInUserCoordinates` directly returns exactly what it did before, so code that inspects the properties is unaffected.

A test should pin down several things. It should show that two invalid points with different display coordinates are equal and share a hash code. It should show that an invalid point with NaN coordinates equals itself under both `Equals` and `==`. It should check that a valid and an invalid point with identical positions are unequal, and that two valid points differing in one coordinate are still unequal. Finally, it should confirm that hashing a point built with null positions, both valid and invalid, does not throw.

@@ -12,7 +12,8 @@
         /// </summary>
         public GazePoint(NormalizedPoint2D positionOnDisplayArea, Point3D positionInUserCoordinates, Validity validity)
         {
-            // No validation: null parts are stored as given.
+            // No validation: null parts are stored as given. The positions of an Invalid point are
+            // kept as given but take no part in equality or hashing.
             this.PositionOnDisplayArea = positionOnDisplayArea;
             this.PositionInUserCoordinates = positionInUserCoordinates;
             this.Validity = validity;
@@ -29,7 +30,8 @@
         public Point3D PositionInUserCoordinates { get; }
 
         /// <summary>
-        /// Gets the validity of the gaze origin point.
+        /// Gets the validity of the gaze point. When Invalid, the positions carry no usable data and
+        /// are ignored by equality.
         /// </summary>
         public Validity Validity { get; }
 
@@ -64,17 +66,31 @@
 
         public bool Equals(GazePoint other)
         {
-            // Uses the overloaded ==, so a non-null other recurses once with null and returns
-            // false.
-            if(other == null) 
+            // 'is null' checks directly without going through the overloaded ==.
+            if (other is null)
             {
                 return false;
             }
-            // All three parts must match. Float coordinates compare exactly, so values that differ
-            // only by rounding are unequal.
+            // The same instance equals itself even when its coordinates are NaN, which never
+            // compare equal exactly.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            if (Validity != other.Validity)
+            {
+                return false;
+            }
+            // An invalid gaze point has no usable position, so its coordinates take no part in
+            // equality.
+            if (Validity == Validity.Invalid)
+            {
+                return true;
+            }
+            // Valid points must match in both positions. Float coordinates compare exactly, so
+            // values that differ only by rounding are unequal.
             return PositionInUserCoordinates == other.PositionInUserCoordinates
-                && PositionOnDisplayArea == other.PositionOnDisplayArea
-                && Validity == other.Validity;
+                && PositionOnDisplayArea == other.PositionOnDisplayArea;
         }
 
         public override bool Equals(object obj)
@@ -88,9 +104,17 @@
     
         public override int GetHashCode()
         {
-            // Needs non-null positions. The multipliers 19 and 17 weight the parts, and overflow
-            // wraps under default unchecked arithmetic.
-            return ((PositionInUserCoordinates.GetHashCode() * 19) + (PositionOnDisplayArea.GetHashCode() * 17) + Validity.GetHashCode());
+            // Must agree with Equals: an invalid point hashes on its validity alone, since its
+            // positions are ignored there. A null position of a valid point hashes as 0. The
+            // multipliers 19 and 17 weight the parts, and overflow wraps under default unchecked
+            // arithmetic.
+            if (Validity == Validity.Invalid)
+            {
+                return Validity.GetHashCode();
+            }
+            int userHash = PositionInUserCoordinates is null ? 0 : PositionInUserCoordinates.GetHashCode();
+            int displayHash = PositionOnDisplayArea is null ? 0 : PositionOnDisplayArea.GetHashCode();
+            return ((userHash * 19) + (displayHash * 17) + Validity.GetHashCode());
         }
     }
 }
